In the unmoved items report, Days Unmoved can contradict the Last Movement date beside it. An item that last moved before the report's start date is counted only from that start date. It shows the same figure as an item that never moved, and nothing on the row says the real idle time may be longer.

Please add a text column at the end of the report saying what each count starts from. It should tell apart the last movement, the start date for earlier movements, and the start date for items that never moved. Existing columns, their order and their values must stay the same.

The days figure is the end date minus a starting point, and that starting point is chosen silently. If the item has a last movement later than the start date, the count begins there; in every other case it begins at the start date. The choice is made inside a single conditional expression and then lost, because the row carries only item, group, last movement, days, quantity and value.

Take a report from 1 January 2024 to 10 April 2024, which spans 100 days. An item that last moved on 10 February 2024 shows 60, which is its true idle time. An item that last moved on 15 November 2023 shows 100, although 147 days lie between that date and the end of the report. An item with no movement at all also shows 100. The second row looks like an arithmetic mistake to anyone who checks the date against the number, and the 100 is really only a minimum.

One way out would be to drop the start date from the calculation, so that the November item shows 147. I reject that because the comment above the calculation states that the days run from the later of the two dates, with an example that gives exactly 100 for such items. Changing it would alter figures people already read, and it would still leave no sensible number for an item that never moved. The number is defensible; what is lacking is the explanation, so I add that and leave the number alone.

A blank Last Movement cell already hints that an item never moved, and a careful reader could compare a filled one with the report's start date. That is work the report can do itself, and it matters most when rows are read apart from the chosen period. I therefore want plain words on the row: "Last movement", "Start date" or "Start date (never moved)". In the example above, the three items get those texts in that order, beside 60, 100 and 100. The wording of the last one keeps both facts, the starting point and the reason for it.

The boundary needs care. The present test is a strict comparison of full date and time values, while the subtraction uses whole days. An item that moved exactly at the start of 1 January fails the strict test and is counted from the start date. The number is right either way, since both candidates are the same day, but a label built on that test would say "Start date" for a count that does run from the movement. The same would happen if the start date carried a time of day and the movement fell earlier on that day.

So I compare whole days, and include equality. This cannot change any figure. When the movement's day is later than the start day, both tests pick the movement; when it is earlier, both pick the start; when the days are equal, the two starting points are the same date. The item that moved on 1 January still shows 100, and its label now reads "Last movement", which is accurate. The subtraction and the label both go through the same small check, so they cannot drift apart later.

The new field takes number 7 and goes after the closing value, with the matching value last in the row. Putting it next to Days Unmoved would read slightly better, but it would renumber the quantity and value fields, and anything that refers to columns by position would then be wrong. The column list is built from the field list, so it should pick up the addition without separate work. Whatever displays or exports the report probably walks the fields generically, but that still has to be checked for any code that expects exactly six columns.

Some behaviour I leave as it is on purpose. A movement dated after the end date still gives a negative count, and its label is "Last movement", which is truthful about the starting point. A missing date is still passed through as read, so its cell stays blank. The file's opening comment describes what the report lists, so it has to mention the starting point as well.

A test should pin down four rows against one period: a movement inside it, one before it, one on the start date itself, and no movement. With the dates above the days are 60, 100, 100 and 100, and the texts are "Last movement", "Start date", "Last movement" and "Start date (never moved)". It is also worth asserting that the first six values keep their positions, and that the row has as many values as there are fields, since those two lists are maintained by hand and must stay in step.

@@ -1,6 +1,8 @@
 /*
- * Lists items with the date of their last movement and the number of days they have stayed unmoved
- * up to the report's end date. The start and end dates are kept as ticks, taken from the options
+ * Lists items with the date of their last movement, the number of days they have stayed unmoved
+ * up to the report's end date, and what that count starts from: the last movement itself, or the
+ * report's start date when the item moved earlier than that or never moved.
+ * The start and end dates are kept as ticks, taken from the options
  * by init and again by generateReport, and are rebuilt into dates on every row.
  */
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 		/// (empty when it never moved), D1/D2 closing quantity and value.
 		/// </summary>
 		const string SRC_ITEM = "C1", SRC_GROUP = "C2", SRC_LASTDATE = "Date1", SRC_QTY = "D1", SRC_VALUE = "D2";
+
+		/// <summary>
+		/// Texts of the "Counted From" column. With either start date text the item may have been
+		/// unmoved for longer than the days shown.
+		/// </summary>
+		const string FROM_MOVEMENT = "Last movement", FROM_START = "Start date", FROM_NEVER = "Start date (never moved)";
 
         public RepOptionsDTO RepOpt { get { return repOptions; } set { repOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
@@ -58,6 +66,7 @@
                 ScreenReportData.Field(4, "Days Unmoved", 900, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_LONG),
                 ScreenReportData.Field(5, "Cl. Qty.", 1100, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
                 ScreenReportData.Amount(6, "Cl. Value", 1300),
+                ScreenReportData.Field(7, "Counted From", 1900, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
             return fieldInfos;
         }
@@ -71,9 +80,39 @@
 			// For example, if the end is 100 days after the start and the item last moved 40 days
 			// after the start, it shows 60. An item with no movement, or one that last moved
 			// before the start, shows 100.
-			long days = (long)(to.Date - (last.HasValue && last.Value > from ? last.Value.Date : from.Date)).TotalDays;
+			System.DateTime countedFrom = countsFromMovement(last, from) ? last.Value.Date : from.Date;
+			long days = (long)(to.Date - countedFrom).TotalDays;
 			// The last-movement date is shown as read, so a missing date stays blank.
-			return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_ITEM), ScreenReportData.Text(recordset, SRC_GROUP), last, days, ScreenReportData.Dbl(recordset, SRC_QTY), ScreenReportData.Dbl(recordset, SRC_VALUE) });
+			// The values stand in the order of the fields in getFieldsInfo.
+			return ScreenReportData.Row(new List<object>
+			{
+				ScreenReportData.Text(recordset, SRC_ITEM),
+				ScreenReportData.Text(recordset, SRC_GROUP),
+				last,
+				days,
+				ScreenReportData.Dbl(recordset, SRC_QTY),
+				ScreenReportData.Dbl(recordset, SRC_VALUE),
+				countedFromText(last, from),
+			});
+        }
+
+        /// <summary>
+        /// Tells whether the days of an item run from its last movement and not from the start
+        /// date. Whole days are compared, as in the count itself, so a movement on the start date
+        /// is counted from the movement.
+        /// </summary>
+        static bool countsFromMovement(System.DateTime? last, System.DateTime from)
+        {
+            return last.HasValue && last.Value.Date >= from.Date;
+        }
+
+        /// <summary>
+        /// Text of the "Counted From" column for an item with the given last movement.
+        /// </summary>
+        static string countedFromText(System.DateTime? last, System.DateTime from)
+        {
+            if (countsFromMovement(last, from)) return FROM_MOVEMENT;
+            return last.HasValue ? FROM_START : FROM_NEVER;
         }
 
         public List<ReportColumnInfo> getColumns()
